Results can only go to one place today: a Results folder inside the program's install folder. On a typical installation that folder sits under a protected location where a normal user cannot write, and there is no way to point results somewhere else, such as a measurement share or the user's documents. We want an optional, user-chosen results folder. It should take precedence over the default when it is set. Clearing it should return to the current default. Code that asks for the default results folder must keep getting exactly what it gets now.

The results location is produced by GetResultsDefaultPath. It concatenates DEFAULT_PATH, a backslash and the literal "Results". DEFAULT_PATH is the directory of the executing assembly's file, computed once at type initialization. Nothing else in this class describes where results belong, so every consumer ends up in the install folder. When the program is installed under a system-managed location, writing there needs elevated rights, or the writes get virtualised away from where the user expects them. The comment on that method already admits the folder is not even created, so callers handle existence themselves.

The class already keeps all process-wide settings as plain statics with simple properties, for example DisableFlickerSourceAnalysis and DisableFirstAndSecondHalfwaveAnalysis. A settings control pushes those values in from its parameter object. The natural fit is another property of the same shape: ResultsPath, backed by _ResultsPath, which a settings screen can assign. Alongside it I add a resolver, GetResultsPath, that returns the custom folder when one is set and otherwise falls back to GetResultsDefaultPath.

I keep GetResultsDefaultPath and leave its meaning alone instead of making it honour the override. Its name says "default", and the oscilloscope form uses it to check whether that directory exists. Silently redirecting it would change what that check sees. Callers that want the effective location move to GetResultsPath when they are ready. I also pull the literal "Results" into a RESULTS_FOLDER_NAME constant next to the other file-name constants. The method keeps the same backslash concatenation, so it still returns exactly DEFAULT_PATH + "\Results".

The value a user types needs light normalisation, and that belongs in the setter so every reader sees a clean value. Null, empty or all-whitespace input means "no override" and stores null. That is the clear-to-default behaviour the task asks for. Surrounding whitespace is trimmed, and trailing directory separators, both kinds, are stripped. The stored path then combines cleanly with file names and compares sensibly. A relative entry is combined with DEFAULT_PATH, because the working directory of a desktop program is not something a user can predict. Anchoring relative input to the install folder matches how the default results folder is already derived.

One edge case needs care. Stripping separators from a drive root like "C:\" would leave "C:", and that is a drive-relative path meaning something quite different. So after trimming I compare the result with Path.GetPathRoot of the untrimmed value. If the trim ate into the root, I return the root itself. For a UNC share such as "\\server\share\" the root is "\\server\share", and the trimmed value has the same length, so it passes through unchanged. Input with characters the framework considers invalid may make the Path calls throw ArgumentException from the setter. I let that surface, because a settings screen should reject such input rather than store it.

The class header says plainly that these statics are shared without locking. GetResultsPath therefore reads _ResultsPath into a local once and decides on that copy. A concurrent reset to null between the check and the return cannot hand back null. I add HasCustomResultsPath as well, so a UI can show whether the default is in effect without comparing strings. The header comment gains a phrase about the optional results folder, so the file summary stays true. The new doc comments state that neither resolver creates the folder, just as the existing one does.

Here are concrete values. Today, with the assembly in C:\Apps\Tool, GetResultsDefaultPath returns C:\Apps\Tool\Results, and that is the only location on offer. After the change that call still returns C:\Apps\Tool\Results. If ResultsPath is set to "  D:\Data\Runs\ ", the stored value becomes D:\Data\Runs, and GetResultsPath returns D:\Data\Runs. Setting ResultsPath to "Export" stores C:\Apps\Tool\Export. Setting it to "   " or null stores null, HasCustomResultsPath turns false, and GetResultsPath returns C:\Apps\Tool\Results again. Setting it to "C:\" stores C:\ rather than C:.

Nothing persistent changes. The config file path, its folder under the common application data directory, and the manual paths stay as they are. Whether and where the chosen folder is saved is up to the settings code that assigns the property. The license-related fields and totals in this class are not touched.

Tests should pin down several things. GetResultsDefaultPath is unaffected by any value of ResultsPath. GetResultsPath falls back when the override is null, empty or whitespace. Trailing separators and whitespace are removed. A relative value lands under GetDefaultPath. A bare drive root keeps its separator. Because these are process-wide statics, each test must reset ResultsPath to null afterwards, so the existing tests that read other statics are not affected by ordering. Callers that later switch to GetResultsPath will probably need to create the directory before writing, just as they must for the default today.

@@ -1,6 +1,7 @@
 /*
  * Process-wide static settings and helpers: version lookup, paths for the config file, results
- * folder and manuals, runtime switches such as the halfwave-analysis flag read by
+ * folder and manuals, an optional user-chosen results folder that overrides the default one,
+ * runtime switches such as the halfwave-analysis flag read by
  * Harmonicdaten.CheckHENS, and a routine that forces garbage collection and trims the working set.
  * All fields are plain statics without locking, so every caller and thread shares, and can change,
  * the same values. The base paths are computed once, when the class is first used.
@@ -51,6 +52,7 @@
 
         #region FilesText
         private const string CONFIG_FILE_NAME = "Config.cfg";
+        private const string RESULTS_FOLDER_NAME = "Results";
         private const string MANUAL_GERMAN_FILE_NAME = "Manual_german.pdf";
         private const string MANUAL_ENGLISH_FILE_NAME = "Manual_english.pdf";
         #endregion FilesText
@@ -81,11 +83,48 @@
         }
         /// <summary>
         /// Built by string concatenation with a backslash instead of Path.Combine, giving
-        /// &lt;install folder&gt;\Results. The folder is not created here.
+        /// &lt;install folder&gt;\Results. The folder is not created here. This always returns the
+        /// default folder and ignores ResultsPath; use GetResultsPath for the folder in effect.
         /// </summary>
         public static string GetResultsDefaultPath()
         {
-            return Globals.DEFAULT_PATH + "\\" + "Results";
+            return Globals.DEFAULT_PATH + "\\" + Globals.RESULTS_FOLDER_NAME;
+        }
+        /// <summary>
+        /// Results folder in effect: the folder set through ResultsPath when one is set, otherwise
+        /// GetResultsDefaultPath(). The folder is not created here.
+        /// </summary>
+        public static string GetResultsPath()
+        {
+            string custom = Globals._ResultsPath;
+            if (String.IsNullOrEmpty(custom))
+            {
+                return GetResultsDefaultPath();
+            }
+            return custom;
+        }
+        private static string NormalizeResultsPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            string trimmed = path.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            if (!Path.IsPathRooted(trimmed))
+            {
+                trimmed = Path.Combine(Globals.DEFAULT_PATH, trimmed);
+            }
+            string root = Path.GetPathRoot(trimmed);
+            string result = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (result.Length < root.Length)
+            {
+                return root;
+            }
+            return result;
         }
         public static string GetTempPath()
         {
@@ -102,6 +141,22 @@
         #endregion Methods
 
         #region Propterties
+
+        /// <summary>
+        /// Optional results folder chosen by the user. Surrounding whitespace and trailing directory
+        /// separators are removed, and a relative folder is resolved against the install folder.
+        /// Null, empty or whitespace clears it, so GetResultsPath falls back to the default folder.
+        /// </summary>
+        private static string _ResultsPath = null;
+        public static string ResultsPath
+        {
+            get { return _ResultsPath; }
+            set { _ResultsPath = NormalizeResultsPath(value); }
+        }
+        public static bool HasCustomResultsPath
+        {
+            get { return !String.IsNullOrEmpty(_ResultsPath); }
+        }
 
         private static int _FlagS;
         public static int FlagS
